The mains signalling frequencies field only understands commas. A list typed with semicolons, or pasted from a spreadsheet as a row or column, silently loses those frequencies on save. Semicolon, tab and line-break separated lists should be accepted too, while comma-separated entries keep working exactly as they do now.

When the settings are written back, the text in MainsSignallingFreqs is split on the comma alone, each piece is trimmed and passed to int.TryParse, and a piece that fails becomes 0 and is filtered out by the positive check. The trouble is that a different separator does not look like an error. It stays inside a piece and makes that whole piece unparseable, so several good numbers vanish together without any message from this code.

With "175; 217, 300" the present split gives "175; 217" and "300"; the first fails, and only 300 is kept. With "175; 217" there is a single bad piece and nothing usable remains. Once semicolons, tabs and line breaks also split, the first input gives 175, 217 and 300, and the second gives 175 and 217. Split already takes several characters, so widening that call is enough and the filtering and sorting can stay as they are. A Windows line break yields an empty piece between its two characters, which fails TryParse and is dropped by the existing check, so it needs no special option.

I considered treating a space as a separator as well, but I am leaving it out. "1 000" fails to parse today and is discarded; splitting on the space would turn it into 1 and 0 and store a frequency of 1, which is worse than dropping the entry. A list separated only by spaces is therefore still rejected, and the comment should say why. One visible consequence is that numbers which used to be lost now count towards the lowest 8 that are kept, so in a long mixed list they can displace higher ones. That is the existing rule applied to the full input.

Reading the settings joins the stored numbers with a comma and a space, so a list entered with semicolons comes back with commas. That form still parses, and only the comment there needs to follow the wider set of separators. Tests should pin both examples, a column with Windows line breaks, an unchanged result for "50, abc, 25, -3", and "1 000" still being dropped. It remains to be checked whether any validation on the field itself insists on commas, since that would stop the new forms before they reach this code.

@@ -303,7 +303,8 @@
             TimeInterval = Configuration.VarTimeTrendInterVal ?? 1;
             IsTimeIntervalTrendHarmonicsEnabled = Configuration.IsVariableTimeIntervalHarmonicsEnabled ?? false;
             // The stored frequency array becomes one comma-and-space separated string for editing.
-            // WriteToConfiguration splits it on commas to parse it back.
+            // WriteToConfiguration parses it back, and also accepts semicolons, tabs and line
+            // breaks as separators, so an edited list may return here in a different form.
             MainsSignallingFreqs = Configuration.MainsSignallingFreqs == null ? null : Configuration.MainsSignallingFreqs.Concat(", ");
             IsFrequencyTrendEnabled = Configuration.FrequencyTrend;
             IsBillingEnabled = Configuration.Billing;
@@ -458,12 +459,14 @@
             // A blank or whitespace-only entry clears the stored frequencies.
             if (!string.IsNullOrWhiteSpace(MainsSignallingFreqs))
             {
-                // Parses comma-separated integers. Entries that fail TryParse become 0 and are
-                // dropped with non-positive values, and the rest are sorted ascending with only
-                // the lowest 8 kept. For example, "50, abc, 25, -3" gives [25, 50]. Duplicates are
-                // kept.
+                // Parses integers separated by commas, semicolons, tabs or line breaks, so a row or
+                // column pasted from a spreadsheet works as well as a typed list. A space is not a
+                // separator, because "1 000" would then be stored as 1. Entries that fail TryParse
+                // become 0 and are dropped with non-positive values, and the rest are sorted
+                // ascending with only the lowest 8 kept. For example, "50; abc, 25, -3" gives
+                // [25, 50]. Duplicates are kept.
                 Configuration.MainsSignallingFreqs =
-                            (MainsSignallingFreqs.Split(',')
+                            (MainsSignallingFreqs.Split(',', ';', '\t', '\r', '\n')
                                                 .Select(x => { int rc;  int.TryParse(x.Trim(), out rc); return rc; })
                                                 .Where(x => x > 0)
                                                 .OrderBy(x => x)
